A list of SecurityLogPP records can be turned into a DataTable and back, but the XML side handles only one record per string. Anyone sending several log entries as XML has to invent a wrapper and split it again before reading.

We want a whole list to travel as one XML string and come back in the same order, including null records. A null list and an empty list must stay distinguishable. XML that does not hold such a list should be refused with an XML error. Single-record XML and its reading must stay exactly as they are.

The XML half of this class works on single records. Serialize takes one TableTypes.SecurityLogPP and returns one string, and Deserialize takes one string and returns one record. The header comment says that FromDataTable and ListToTable already map whole lists to rows. So a caller with many log entries has a list conversion for tables and none for XML.

The obvious workaround is to join the results of Serialize, and it fails quietly in one case. Take a list whose first entry is null and whose second entry is a real record. Serialize gives `<SecurityLogPP/>` for the null, followed by a full element for the second. If that joined string goes to Deserialize, MoveToContent stops on the self-closing element, IsEmptyElement is true, and the method returns null. The second record is never looked at, and nothing tells the caller. Joined elements are not a well-formed document in any case, because XML allows only one root.

So the list needs a root element of its own, with the records inside it. I want each record inside that root to be written exactly as Serialize writes it today, because two descriptions of the same record would drift apart. The body of Serialize therefore moves into a private AppendRecord that writes into a StringBuilder it is given. Serialize creates the builder, calls AppendRecord once and returns the text. SerializeList calls AppendRecord once per entry between its own opening and closing tags. The null branch in AppendRecord now just returns after appending `/>`, since the caller owns the builder.

I considered having SerializeList call Serialize for each entry and append the strings. That would work for writing, but it builds a temporary string per record and offers no matching shortcut for reading. For reading I would have to extract each record as text and parse it a second time. Sharing the record code in both directions keeps the pair symmetrical.

On the reading side, the code after the opening of the using block already handles one record from any XmlReader. Only the creation of the reader ties it to a whole string. I move that body into ReadRecord, which takes the reader and disposes it. Deserialize passes a reader over the full string, so it still starts at the root and still returns null for a self-closing one. Passing a null string still fails in the StringReader constructor, as it does now.

For a list, the record code must not run past the end of its own record into the next one. ReadSubtree fits this: it gives a reader that covers only the current element and reports the end of input when that element ends. DeserializeList hands one such reader to ReadRecord for every record element. When ReadRecord disposes it, the outer reader stands on the record's end tag, or on the self-closing element itself for a null record. The next Read on the outer reader then moves to whatever follows. Disposing the subtree reader does not close the outer one, so the loop can continue. The alternative is to teach the record code to stop at a matching end tag, but that would change how Deserialize treats anything after its root.

The names need some care. Overloads called Serialize would look neat, but a caller that passes a literal null to Serialize compiles today and would become ambiguous between a record and a list. Deserialize could not be overloaded at all, because both versions take a single string and would differ only in return type. SerializeList and DeserializeList avoid both problems and leave existing calls alone.

The root is called ListOfSecurityLogPP, built from the same nameof as the record element. It has to differ from the record name, so that a single-record string is not mistaken for a list. Without a check, DeserializeList would find no nested SecurityLogPP element in such a string and would return an empty list, which looks like an empty log. I prefer an XmlException when the root has another name. The same type already comes from XmlReader for malformed input, so a caller needs only one catch for both.

Null and empty must remain distinct. A null record is already a self-closing element, so I use the same convention one level up. A null list becomes `<ListOfSecurityLogPP/>` and comes back as null. An empty list becomes `<ListOfSecurityLogPP></ListOfSecurityLogPP>`, for which IsEmptyElement is false, and the loop then finds nothing and returns an empty list. This distinction would be lost if some other tool rewrote the XML and collapsed the empty pair of tags, but the single-record format already depends on the same property of XmlReader.

With the new code, the list from my earlier example becomes `<ListOfSecurityLogPP><SecurityLogPP/><SecurityLogPP>`, then the second record's fields, then the two closing tags. If its LogDateTime is 5 March 2024 at 14:07:09 with an unspecified kind, the date text is 2024-03-05T14:07:09.0000000, because the "o" format is untouched. Reading it gives two entries, null first and the record second. A date inside a list that does not parse throws out of ReadRecord and ends the whole call, which is the strict behaviour I want for XML that this class wrote itself.

Three comments would become wrong and need mending. The header calls a null record a self-closing root element, which is not true inside a list, and it should also describe the list form. The remark about the "o" format names Deserialize as the place that parses dates, and that is now ReadRecord. The comment on MoveToContent speaks of the root element, while for a subtree it is the record element.

Tests should pin the exact single-record output for a null and for a filled record, so that the move into AppendRecord is proven neutral. For lists, they should round-trip a null list, an empty list, and a mix with nulls at the start, in the middle and at the end, checking count and order. Two adjacent full records matter most, since that is where a reader that stops in the wrong place would skip one. An indented version of the same XML should give the same result, and a single-record string passed to DeserializeList should throw XmlException.

@@ -2,7 +2,10 @@
  * Converts SecurityLogPP records between an XML string, the object and a DataTable, and the static
  * conversions share no state. Serialize and Deserialize form a pair: both take element names from
  * nameof on the same properties, so renaming a property changes the XML written and the XML read
- * together. A null record travels as a self-closing root element and comes back as null.
+ * together. A null record travels as a self-closing element and comes back as null.
+ * SerializeList and DeserializeList do the same for a whole list: one list element holds the
+ * records in order, each written exactly as Serialize writes it. A null list is a self-closing
+ * list element, while an empty list is an opening and a closing tag with nothing in between.
  * FromDataTable and ListToTable map a list to and from rows whose columns carry those same
  * property names.
  */
@@ -17,17 +20,42 @@
 
 namespace CalmeFen.Serializing {
 	public class SecurityLogPP {
+		// Differs from the record element name, so a single record is never mistaken for a list.
+		private const string LIST_ELEMENT_NAME="ListOf"+nameof(TableTypes.SecurityLogPP);
 
 		public SecurityLogPP() {
 		}
 
 		public static string Serialize(TableTypes.SecurityLogPP securitylogpp) {
 			StringBuilder strbuild=new StringBuilder();
+			AppendRecord(strbuild,securitylogpp);
+			return strbuild.ToString();
+		}
+
+		public static string SerializeList(List<TableTypes.SecurityLogPP> listSecurityLogPPs) {
+			StringBuilder strbuild=new StringBuilder();
+			strbuild.Append("<");
+			strbuild.Append(LIST_ELEMENT_NAME);
+			if(listSecurityLogPPs==null) {
+				strbuild.Append("/>");
+				return strbuild.ToString();
+			}
+			strbuild.Append(">");
+			foreach(TableTypes.SecurityLogPP securitylogpp in listSecurityLogPPs) {
+				AppendRecord(strbuild,securitylogpp);
+			}
+			strbuild.Append("</");
+			strbuild.Append(LIST_ELEMENT_NAME);
+			strbuild.Append(">");
+			return strbuild.ToString();
+		}
+
+		private static void AppendRecord(StringBuilder strbuild,TableTypes.SecurityLogPP securitylogpp) {
 			if(securitylogpp==null) {
 				strbuild.Append("<");
 				strbuild.Append(nameof(TableTypes.SecurityLogPP));
 				strbuild.Append("/>");
-				return strbuild.ToString();
+				return;
 			}
 			strbuild.Append("<");
 			strbuild.Append(nameof(TableTypes.SecurityLogPP));
@@ -36,7 +64,7 @@
 			strbuild.Append(nameof(securitylogpp.LogDateTime));
 			strbuild.Append(">");
 			// The round-trip "o" format is the one pattern DateTime.ParseExact accepts in
-			// Deserialize, so changing one side breaks reading.
+			// ReadRecord, so changing one side breaks reading.
 			strbuild.Append(securitylogpp.LogDateTime.ToString("o"));
 			strbuild.Append("</");
 			strbuild.Append(nameof(securitylogpp.LogDateTime));
@@ -51,15 +79,19 @@
 			strbuild.Append("</");
 			strbuild.Append(nameof(TableTypes.SecurityLogPP));
 			strbuild.Append(">");
-			return strbuild.ToString();
 		}
 
 		public static TableTypes.SecurityLogPP Deserialize(string xml) {
+			return ReadRecord(XmlReader.Create(new System.IO.StringReader(xml)));
+		}
+
+		// Reads the one record that the reader covers, up to the end of its input, and disposes the reader.
+		private static TableTypes.SecurityLogPP ReadRecord(XmlReader reader) {
 			TableTypes.SecurityLogPP securitylogpp=new TableTypes.SecurityLogPP();
-			// MoveToContent lands on the root element. Each later start element is stepped into
+			// MoveToContent lands on the record element. Each later start element is stepped into
 			// with Read, and its text is read and assigned by name. Names the switch does not know
 			// are skipped, leaving those properties at their defaults.
-			using(XmlReader reader=XmlReader.Create(new System.IO.StringReader(xml))) {
+			using(reader) {
 				reader.MoveToContent();
 				if(reader.IsEmptyElement) {
 					return null;
@@ -81,6 +113,26 @@
 				}
 			}
 			return securitylogpp;
+		}
+
+		public static List<TableTypes.SecurityLogPP> DeserializeList(string xml) {
+			List<TableTypes.SecurityLogPP> listSecurityLogPPs=new List<TableTypes.SecurityLogPP>();
+			using(XmlReader reader=XmlReader.Create(new System.IO.StringReader(xml))) {
+				if(!reader.IsStartElement(LIST_ELEMENT_NAME)) {
+					throw new XmlException("Expected the root element "+LIST_ELEMENT_NAME+".");
+				}
+				if(reader.IsEmptyElement) {
+					return null;
+				}
+				while(reader.Read()) {
+					// ReadSubtree confines ReadRecord to one record. Once that reader is disposed, the
+					// outer one stands at the end of the record, and the next Read moves past it.
+					if(reader.IsStartElement(nameof(TableTypes.SecurityLogPP))) {
+						listSecurityLogPPs.Add(ReadRecord(reader.ReadSubtree()));
+					}
+				}
+			}
+			return listSecurityLogPPs;
 		}
 
 		public static List<TableTypes.SecurityLogPP> FromDataTable(DataTable dataTable) {
